When a webhook cannot be processed, the types we pass around say too little about why. A missing parameter comes back as an empty string, just like one sent empty. The authentication and configuration errors hold only a message, so the underlying exception is lost, as is the profile a configuration error concerns. There is also no ready way to build a failure reply. Code handling a webhook should be able to demand a parameter and get an error naming it, keep the cause and the profile, and produce a plain-text failure response. Existing calls must behave as they do now.

The weakness sits in how these webhook types behave when something goes wrong. GetParameter ends by returning the value it found, or the one from Query, or string.Empty. That suits optional fields, but it also means a lookup never signals that a needed field is absent. Each piece of code that depends on a value has to remember to test for an empty string and invent its own wording. If it forgets, an empty order or product identifier probably travels on and fails later, far from the cause.

The two exception classes have a related gap. CommerceAuthenticationException and CommerceConfigurationException each have a single constructor that takes a message and passes it to the base class. Code that catches a network or parsing failure and rethrows it as one of these has nowhere to put the original exception, so InnerException is null and the original stack trace is gone. A person diagnosing the failure has only whatever text was copied into the message.

CommerceConfigurationException has one more omission. It describes bad stored settings, yet nothing on it says which profile the settings belong to unless the author of the message happened to write that in. Picking an identifier out of prose is fragile, so I want it as a property. I leave the message text exactly as passed, because it may be shown or stored somewhere, and appending an identifier would alter wording that other code probably treats as final.

On the response side, the existing builder sets StatusCode to 200, ContentType to text/plain and Body to the given text or an empty string. Those lines cover success only. A failure reply has to be put together by hand, and with a plain int property it is easy to leave the status at 0 or forget the content type. A matching builder for failures keeps the two kinds of reply consistent and puts the rule about status codes in one place.

For the missing parameter I considered making GetParameter itself throw. That would be wrong: an empty result is its present contract, and some lookups are surely for optional fields. Returning null for absent values is no better, since it would push null checks onto code that works today. So I add GetRequiredParameter beside it and leave the tolerant method's body untouched, with a short comment on each that makes the choice between them clear.

GetRequiredParameter reuses GetParameter, so both follow the same order of precedence. Take a request whose Form and Query both lack txn_id. GetParameter("txn_id") returns an empty string today and still does. GetRequiredParameter("txn_id") instead throws CommerceRequestException with the message "The webhook request has no value for the required parameter 'txn_id'." and ParameterName set to txn_id. When the value is present, say A17, both methods return A17 unchanged, with no trimming.

One subtle case deserves care. The return line falls through to Query only when the first value is null, not when it is empty. If the form carries txn_id with an empty value and the query carries A17, GetParameter gives an empty string, and the required lookup therefore reports the parameter as having no value. I keep that, because two lookups that disagree about which source wins would be worse than a strict error. It is also why the message says "has no value" rather than claiming the parameter is absent.

Whitespace counts as missing too, since a blank identifier is as useless as an empty one. A null or empty name is a different kind of mistake: it is a fault in the calling code, not in the request, so it raises System.ArgumentException. Keeping that apart from CommerceRequestException matters, because a handler may well answer the latter with a 400 and should not blame the sender for our own bug.

I give the request problem its own exception instead of reusing one of the two existing classes. An incomplete request is neither a failed verification nor a faulty stored profile, and code that catches those types probably reacts to each in a specific way. The new type needs only the message and ParameterName. It has no constructor for an inner exception, because a missing value has no underlying cause to preserve.

The failure builder, Error, accepts status codes from 400 to 599 and throws ArgumentOutOfRangeException for anything else. Error(400, null) gives status 400, content type text/plain and the body "The webhook could not be processed.", so the reply is never silently blank. Error(200, "Unknown order") throws, which is the point: a failure sent with a success code would probably make the sender believe the event was handled. A supplied message goes into the body as it is.

Compatibility is straightforward because everything is additive. The one-argument constructors keep their signatures and results, and ProfileId is simply null for errors raised through them. On the configuration class, the constructor taking a message and an inner exception delegates to the one that also takes a profile identifier. I avoid a form with just a message and a profile identifier, since a literal null as second argument would then be ambiguous between string and Exception. The handler that turns exceptions into replies still has to be checked separately before it adopts any of this.

Tests should pin down the contrast between the two lookups for an absent, an empty and a whitespace value, including the case where an empty form value hides a filled query value. They should assert that ParameterName matches the requested name and that InnerException is the very instance passed in, for both existing exception types. For the configuration error, ProfileId should hold the given identifier and the message should be unaltered. For the failure builder, the boundaries are the useful inputs: 399 and 600 are refused, 400 and 599 accepted.

@@ -76,6 +76,10 @@
     public NameValueCollection Query { get; set; }
     public NameValueCollection Headers { get; set; }
 
+    /// <summary>
+    /// Returns the named value, form before query, or an empty string when neither has it.
+    /// Use GetRequiredParameter when the request cannot be processed without the value.
+    /// </summary>
     public string GetParameter(string name)
     {
         if (string.IsNullOrEmpty(name))
@@ -85,6 +89,28 @@
 
         var value = Form == null ? null : Form[name];
         return value ?? (Query == null ? string.Empty : Query[name]) ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the named value, or raises an error naming the parameter when the value is
+    /// missing or blank.
+    /// </summary>
+    public string GetRequiredParameter(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            throw new System.ArgumentException("A parameter name is required.", "name");
+        }
+
+        var value = GetParameter(name);
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            throw new CommerceRequestException(
+                "The webhook request has no value for the required parameter '" + name + "'.",
+                name);
+        }
+
+        return value;
     }
 
     public NameValueCollection GetAllParameters()
@@ -133,6 +159,26 @@
             Body = body ?? string.Empty
         };
     }
+
+    /// <summary>
+    /// Builds a plain-text failure response. Only 4xx and 5xx codes are accepted, so that a
+    /// failure is never reported as a success.
+    /// </summary>
+    public static CommerceWebhookResponse Error(int statusCode, string message)
+    {
+        if (statusCode < 400 || statusCode > 599)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                "statusCode", statusCode, "A failure response needs a status code from 400 to 599.");
+        }
+
+        return new CommerceWebhookResponse
+        {
+            StatusCode = statusCode,
+            ContentType = "text/plain",
+            Body = string.IsNullOrWhiteSpace(message) ? "The webhook could not be processed." : message
+        };
+    }
 }
 
 /// <summary>
@@ -143,6 +189,11 @@
     public CommerceAuthenticationException(string message) : base(message)
     {
     }
+
+    public CommerceAuthenticationException(string message, System.Exception innerException)
+        : base(message, innerException)
+    {
+    }
 }
 
 /// <summary>
@@ -153,4 +204,36 @@
     public CommerceConfigurationException(string message) : base(message)
     {
     }
-}
+
+    public CommerceConfigurationException(string message, System.Exception innerException)
+        : this(message, null, innerException)
+    {
+    }
+
+    public CommerceConfigurationException(string message, string profileId, System.Exception innerException)
+        : base(message, innerException)
+    {
+        ProfileId = profileId;
+    }
+
+    /// <summary>
+    /// The profile whose configuration is at fault, or null when none was given.
+    /// </summary>
+    public string ProfileId { get; private set; }
+}
+
+/// <summary>
+/// Raised when a webhook request lacks a value that processing cannot do without.
+/// </summary>
+public sealed class CommerceRequestException : System.Exception
+{
+    public CommerceRequestException(string message, string parameterName) : base(message)
+    {
+        ParameterName = parameterName;
+    }
+
+    /// <summary>
+    /// The request parameter the error is about.
+    /// </summary>
+    public string ParameterName { get; private set; }
+}
